The ClutchTachi preview button repeats the same logic in several places. The mapping from key state flags to pseudo-classes is written out once when a new Key is assigned and again, flag by flag, in the key change handler. The handler itself is a run of separate if blocks. The icon-or-text choice writes the "show the icon" outcome twice, and the tip check uses nested ifs. Adding a flag or changing the display rule currently means editing several places that can drift apart. The control should behave exactly as it does now, with each rule stated once.

Today the button keeps the four key flags in sync with pseudo-classes in two places. When KeyProperty changes, OnPropertyChanged sets ":keydisabled", ":inaccessible", ":actived" and ":selected" from the new key. Key_PropertyChanged then sets each one again in its own if block, one flag per block. The flag-to-name mapping (IsDisable to ":keydisabled", IsActive to ":actived" and so on) therefore appears twice. If a fifth flag or a renamed pseudo-class comes along, both copies have to be found and changed together.

Key_PropertyChanged is five independent if statements, each comparing e.PropertyName against a nameof. Only one can match a given event, but the shape hides that. It also hides the fact that IsDisable and IsInaccessible are handled the same way: refresh the pseudo-class, then refresh the content. A switch on the property name makes the cases exclusive and lets those two share one case.

UpdateIconAndText has three exits. The selected branch hides the text, shows the icon and sets Path to Key.IconPath. The fall-through at the bottom does the same three things with Key?.IconPath. The text branch sits inside two nested ifs. The only real decision is whether text is shown, and that holds when there is a key, it is not selected, DisplayName is non-empty and IconPath is empty. In every other case the icon is shown with Key?.IconPath. When the key is selected, Key is non-null, so Key.IconPath and Key?.IconPath give the same value. The two icon paths are identical and can collapse into one.

UpdateTip nests two null-conditional checks where one condition is enough. The tip appears only when there is a key that is both active and selected, which a property pattern on Key states directly. The file already uses file-scoped namespaces, so the language version supports the pattern.

My plan is a single private helper, UpdatePseudoClasses, that writes all four pseudo-classes from the current Key and returns early when Key is null. OnPropertyChanged calls it in place of the four inline Set calls. The Key != null block then only attaches the handler when the control is loaded. The early return keeps today's null-key behaviour: assigning a null Key left the pseudo-classes untouched before, and it still does. The comment saying pseudo-classes are set here for the new key stays true.

In Key_PropertyChanged, each state case calls UpdatePseudoClasses and then the same content and tip refreshes it made before. IsDisable and IsInaccessible refresh the content, IsActive refreshes the tip, and IsSelected refreshes both. IconPath and DisplayName refresh only the content. The helper resyncs all four classes rather than only the flag named in the event. For a key that raises its notifications properly this makes no difference, because the other three flags already match what is on the control. Setting a pseudo-class to the value it already has changes nothing. If a key ever changes two flags but raises only one notification, the control now shows the correct state instead of a stale one, which I see as a side benefit rather than a change in intent.

I considered keeping per-flag Set calls inside the switch cases. That would keep the mapping duplicated, which is the thing I want gone. I also considered pulling the subscribe and unsubscribe calls in OnPropertyChanged, OnLoaded and OnUnloaded into helpers. Those calls are one line each and already read clearly, so wrapping them would add indirection without removing a rule. I am leaving them alone.

For UpdateIconAndText I compute one bool, showText, from the four conditions above. I set _PART_Text.IsVisible to showText and _PART_Icon.IsVisible to its negation. Then I write either the text or the icon path. The early return when _PART_Icon is null stays, and so does the assumption that _PART_Text is present whenever _PART_Icon is, since the old code dereferenced it on every path as well. The long comment describing the priority order still matches: a selected key shows its icon, DisplayName with an empty IconPath shows text, and everything else, including a null key, shows the icon.

Two examples. A key with DisplayName "A", IconPath null and IsSelected false: the old code skips the selected branch, finds a non-empty name and an empty path, and sets the text to "A" with the text visible and the icon hidden. The new code computes showText as true and gives the same three values. A key with DisplayName "A", IconPath "x.svg" and IsSelected true: the old code takes the selected branch and shows the icon with Path "x.svg". The new code sees IsSelected, so showText is false, and it shows the icon with Path "x.svg". With a null Key, the old fall-through shows the icon with a null path. The new code has showText false and does the same, which keeps the comment about null keys in OnPropertyChanged accurate.

For the tip, a key with IsActive true and IsSelected false produced null before through the fall-through, and the pattern fails to match and yields null now. Active and selected together produce the localized "Preview_Button_Tip" string in both versions. A null key produced null before and fails the pattern now.

One edge changes slightly. If Key were null and an event somehow arrived with a null sender, the sender check would pass and the old per-flag blocks would throw on Key.IsDisable and friends. The helper's null guard avoids that throw. Such an event cannot come from a subscribed key, because the handler is only attached to non-null keys.

A test should pin down the visible outcomes rather than the structure. It should cover the icon-versus-text choice for selected, named-without-icon, named-with-icon and null keys. It should check that each of the four flags toggles its pseudo-class when the key raises PropertyChanged, and that assigning a null Key leaves the existing pseudo-classes in place. It should check that Tip is set only for the active-and-selected combination. Finally, a DisplayName or IconPath notification should refresh the content without touching Tip. Other controls in the program derive from or mirror a separately named Button in other namespaces. This class keeps its public members unchanged, so nothing outside it is affected.

@@ -79,12 +79,9 @@
                     oldKey.PropertyChanged -= Key_PropertyChanged;
                 }
 
+                UpdatePseudoClasses();
                 if (Key != null)
                 {
-                    PseudoClasses.Set(":keydisabled", Key.IsDisable);
-                    PseudoClasses.Set(":inaccessible", Key.IsInaccessible);
-                    PseudoClasses.Set(":actived", Key.IsActive);
-                    PseudoClasses.Set(":selected", Key.IsSelected);
                     // If the control is not loaded yet, OnLoaded subscribes instead, so the
                     // handler is attached only once.
                     if (IsLoaded)
@@ -126,32 +123,39 @@
     {
         // Ignores late events from a key that is no longer this control's Key.
         if (sender != Key) return;
-        if(e.PropertyName == nameof(KeyElement.IconPath) || e.PropertyName == nameof(KeyElement.DisplayName))
-            UpdateIconAndText();
-
-        if(e.PropertyName == nameof(KeyElement.IsDisable))
-        {
-            PseudoClasses.Set(":keydisabled", Key.IsDisable);
-            UpdateIconAndText();
-        }
-
-        if (e.PropertyName == nameof(KeyElement.IsActive))
-        {
-            PseudoClasses.Set(":actived", Key.IsActive);
-            UpdateTip();
-        }
-        if (e.PropertyName == nameof(KeyElement.IsSelected))
-        {
-            PseudoClasses.Set(":selected", Key.IsSelected);
-            UpdateIconAndText();
-            UpdateTip();
-        }
-
-        if (e.PropertyName == nameof(KeyElement.IsInaccessible))
-        {
-            PseudoClasses.Set(":inaccessible", Key.IsInaccessible);
-            UpdateIconAndText();
-        }
+        switch (e.PropertyName)
+        {
+            case nameof(KeyElement.IconPath):
+            case nameof(KeyElement.DisplayName):
+                UpdateIconAndText();
+                break;
+            case nameof(KeyElement.IsDisable):
+            case nameof(KeyElement.IsInaccessible):
+                UpdatePseudoClasses();
+                UpdateIconAndText();
+                break;
+            case nameof(KeyElement.IsActive):
+                UpdatePseudoClasses();
+                UpdateTip();
+                break;
+            case nameof(KeyElement.IsSelected):
+                UpdatePseudoClasses();
+                UpdateIconAndText();
+                UpdateTip();
+                break;
+        }
+    }
+
+    // Mirrors the key's state flags onto the pseudo-classes used by the styles; a null key leaves
+    // them as they are.
+    void UpdatePseudoClasses()
+    {
+        if (Key == null) return;
+
+        PseudoClasses.Set(":keydisabled", Key.IsDisable);
+        PseudoClasses.Set(":inaccessible", Key.IsInaccessible);
+        PseudoClasses.Set(":actived", Key.IsActive);
+        PseudoClasses.Set(":selected", Key.IsSelected);
     }
 
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
@@ -175,42 +179,25 @@
         // key with an IconPath shows the icon.
         if (_PART_Icon == null) return;
 
-        if (Key?.IsSelected ?? false)
-        {
-            _PART_Text.IsVisible = false;
-            _PART_Icon.IsVisible = true;
-            _PART_Icon.Path = Key.IconPath;
-            return;
-        }
-
-        if(!string.IsNullOrEmpty(Key?.DisplayName))
-        {
-            if (string.IsNullOrEmpty(Key?.IconPath))
-            {
-                _PART_Text.Text = Key.DisplayName;
-                _PART_Text.IsVisible = true;
-                _PART_Icon.IsVisible = false;
-                return;
-            }
-                
-        }
-        _PART_Text.IsVisible = false;
-        _PART_Icon.IsVisible = true;
-        _PART_Icon.Path = Key?.IconPath;
+        bool showText = Key != null
+            && !Key.IsSelected
+            && !string.IsNullOrEmpty(Key.DisplayName)
+            && string.IsNullOrEmpty(Key.IconPath);
+
+        _PART_Text.IsVisible = showText;
+        _PART_Icon.IsVisible = !showText;
+        if (showText)
+            _PART_Text.Text = Key.DisplayName;
+        else
+            _PART_Icon.Path = Key?.IconPath;
     }
 
     void UpdateTip()
     {
         // The tip appears only when the key is both active and selected; every other combination
         // clears it.
-        if (Key?.IsActive ?? false)
-        {
-            if ( Key?.IsSelected ?? false)
-            {
-                Tip = Localizable.Localizer.Get("Preview_Button_Tip");
-                return;
-            }
-        }
-        Tip = null;
+        Tip = Key is { IsActive: true, IsSelected: true }
+            ? Localizable.Localizer.Get("Preview_Button_Tip")
+            : null;
     }
 }
